When a fill color space operator arrives with its color space already resolved and its ColorSpaceID is then changed, the operator is written with the new name, but nothing in the resources defines that name, so the fill color space is lost for readers. A renamed operator should stay usable: if the container has its own resources and they lack the new name, the color space must be defined there under it. An entry that already exists must not be altered, the predefined device and Pattern names must get no entry, and a container without its own resources stays as it is.

The internal constructor stores a color space together with its name and, as its comment says, does not set the change flag, so the space is not added to the resources on writing. That is right as long as the name stays the one the operator came with, because the resources should already define it. The assumption breaks once ColorSpaceID is assigned: the setter checks for null and stores the name, nothing more. The condition in DisableConfig then looks only at m_NewDataSetColorSpace, which is still false, and the registration block is skipped.

Take an operator built with the name CS0 and a resolved color space, in a container whose Resources has a ColorSpace dictionary with only CS0. Setting ColorSpaceID to CS5 makes the operator refer to CS5, while the dictionary still holds only CS0. A reader finds no definition for CS5. With the new condition, IsRenamedEntryMissing sees that CS5 differs from the loaded CS0 and has no entry, so the block runs and the dictionary ends up with both names. CS0 stays, since other operators may use it.

The obvious shortcut is to raise m_NewDataSetColorSpace in the ColorSpaceID setter. I don't want that, because the flag means that the caller supplied a new color space, and the block it guards most likely assigns the entry whatever is there. Someone may switch an operator from CS0 to CS1 precisely because CS1 is already defined. Today that works. With the shortcut, the space loaded for CS0 would probably replace the definition of CS1 and recolor everything else that uses it. A rename should therefore only fill a gap.

So I remember the name the color space came with in m_LoadedColorSpaceID and compare at write time. This also settles the case where a name is changed and then set back: CS0 to CS5 to CS0 compares equal and nothing is registered, whereas a sticky flag would still be raised. The comparison uses Value, so a different PdfCosName instance with the same text does not count as a rename. If the color space came without a name, any name given later counts as new.

Some names need no entry at all. DeviceGray, DeviceRGB, DeviceCMYK and Pattern stand for themselves as operands of this operator and are never looked up in resources. Moving a loaded operator from CS0 to DeviceRGB is a legitimate switch, and defining DeviceRGB as the old space would be junk at best. The check trims a leading slash, because I have not confirmed whether Value carries one. It applies only to renames; a color space set explicitly still goes through the flag as before.

A container without its own Resources is the delicate case. Its names are then probably resolved through inheritance, and giving it a fresh dictionary holding one color space would hide inherited fonts and images from readers. The new name may even be defined up there already. The check therefore returns false when Resources is missing, and such a rename is written as it is today. If Resources exists but has no ColorSpace dictionary, the entry counts as missing, and the guarded block has to supply the dictionary, which it probably already does for newly set spaces.

The rest stays narrow. The flag is tested first, so an operator with a newly set color space never reaches the new check. Writing a renamed operator twice is harmless, since the second pass finds the entry and does nothing. The ColorSpace property keeps returning the loaded space after a switch to another existing name; that is a separate question. The constructor comment has to mention the exception, or it would become false.

Tests should load CS0 with a space, rename to CS5 and expect both entries after writing. They should also rename to an existing CS1 and expect its entry untouched, rename to DeviceRGB and expect no new entry, rename and revert and expect no change, and rename in a container without Resources and expect none to appear. One more should confirm that an explicitly set ColorSpace is registered as before.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// A color space passed here does not set the change flag, so it is not added to the
-        /// resources when the operator is written.
+        /// resources when the operator is written, unless the operator is renamed afterwards to
+        /// a name that the resources do not define.
         /// </summary>
         internal PdfSetFillColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace)
             : this(colorSpaceID)
         {
+            m_LoadedColorSpaceID = colorSpaceID;
             m_ColorSpace = colorSpace;
         }
 
@@ -55,6 +57,8 @@
                 {
                     throw new ArgumentNullException(SRHelper.GetString("ValueParameter"));
                 }
+                // The change flag is left alone: a rename must not overwrite an existing entry.
+                // Whether the new name needs an entry is decided when the operator is written.
                 m_ColorSpaceID = value;
             }
         }
@@ -89,7 +93,7 @@
                 stream.WriteByte(StringProcessor.Space);
                 base.DisableConfig(stream);
 
-                if (m_NewDataSetColorSpace)
+                if (m_NewDataSetColorSpace || IsRenamedEntryMissing())
                 {
                     if (m_ColorSpace != null && Context != null)
                     {
@@ -116,7 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the color space the operator was loaded with now goes by a name that
+        /// the container's own resources do not define.
+        /// </summary>
+        private bool IsRenamedEntryMissing()
+        {
+            if (m_ColorSpace == null || Context == null)
+            {
+                return false;
+            }
+            if (m_LoadedColorSpaceID != null && m_LoadedColorSpaceID.Value == m_ColorSpaceID.Value)
+            {
+                return false;
+            }
+
+            // These names identify a color space directly and are never looked up in resources.
+            switch (m_ColorSpaceID.Value.TrimStart('/'))
+            {
+                case "DeviceGray":
+                case "DeviceRGB":
+                case "DeviceCMYK":
+                case "Pattern":
+                    return false;
+            }
+
+            PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (resources == null)
+            {
+                // Creating a dictionary for a rename would hide the inherited resources.
+                return false;
+            }
+            PdfCosDictionary colorSpaceResource = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+            return colorSpaceResource == null || colorSpaceResource[m_ColorSpaceID] == null;
+        }
+
         private PdfCosName m_ColorSpaceID;
+        private PdfCosName m_LoadedColorSpaceID;
         private bool m_NewDataSetColorSpace;
         private PdfColorSpace m_ColorSpace;
     }
